The dialogue history never finishes loading when the stored parent references form a loop, for example when two dialogues name each other as parent. The same dialogues are fetched and collected endlessly, so the user never gets a list. Loading should always come to an end, with each parent reference followed at most once. Histories whose chain ends normally must look exactly as they do today.

LoadDialogueHistory starts with the given dialogue and walks up through RefToParentGUID. The loop runs as long as hasParent is true, and hasParent turns false in only two cases: the fetched dialogue has no parent reference, or GetDialogue returns null. Nothing remembers which references have already been followed. If the stored references ever form a loop, neither case occurs, listOfDialogue keeps growing and the ItemsSource assignment is never reached. DialogueUIController calls Bind and then sets the control visible, so with such data it never gets to that second step either.

Take A pointing to B, B to C, and C back to B. Today the list grows as A, B, C, B, C and so on without end. With a set of followed GUIDs, B and C are each added once; the second attempt to add B fails, the loop stops and the list is [A, B, C]. For the healthy chain where C has no parent, both versions give [A, B, C], because the loop still ends on the missing reference before any GUID repeats.

I want the stop condition to rest on the references themselves. A fixed maximum depth would also end the loop, but it would cut off a long, legitimate history and still show repeats up to the limit. HashSet's Add returns false for a value it already holds, so checking and recording fit in the loop condition. That also makes hasParent unnecessary: parentGUID being empty already says there is no parent, and keeping a flag beside it would leave two things to hold in step with the new check. A null lookup simply breaks out, which leaves the list as it stands, just as now.

One edge deserves honesty. The set holds only parent GUIDs that were followed, not the identity of the dialogue passed in, since this method works with nothing but RefToParentGUID. If A points to B and B back to A, the walk follows B, then A, and stops when B comes up again, so the list is [A, B, A]. The given dialogue appears a second time at the end. That is finite and reflects what the references say, and I prefer a comment stating it to a guess about which entry is the starting one. A dialogue naming itself as parent likewise gives two entries.

A test should pin down the plain chain with its order, a dialogue without a parent giving a single entry, and a lookup that returns null ending the list at the last dialogue found. For loops it should cover one that closes on an ancestor and one that closes on the given dialogue, checking the exact lists above. The controller is constructed inside the method, so such tests probably need prepared stored data. The summary comment that lists the stopping conditions also has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialogue together with its chain of parent dialogues in a list. Bind puts the given
  * dialogue first, then fetches each parent by its parent GUID through a DialogueController and
- * appends it, stopping when a dialogue has no parent reference or a lookup returns null. The
- * finished list, ordered from the given dialogue back toward the earliest ancestor, becomes the
+ * appends it, stopping when a dialogue has no parent reference, a lookup returns null, or a
+ * parent GUID has already been followed. The finished list, ordered from the given dialogue back
+ * toward the earliest ancestor, becomes the
  * list control's item source.
  */
 using OPUS.BusinessLogic.Controllers;
@@ -40,7 +41,7 @@
             var dialogueController = new DialogueController();
             var listOfDialogue = new List<Dialogue>();
 
-            bool hasParent = false;
+            var followedGUIDs = new HashSet<Guid>();
             Dialogue tempDialogue = null;
 
             // FromXmlToString is called on every dialogue before it is listed, both the given one
@@ -48,28 +49,20 @@
             dialogue.FromXmlToString(dialogue);
             listOfDialogue.Add(dialogue);
 
-            if (dialogue.RefToParentGUID.HasValue)
+            Guid? parentGUID = dialogue.RefToParentGUID;
+
+            // Example: A points to B and B to C, which has no parent, so the list becomes [A,
+            // B, C]. If C pointed back to B, the list would be the same, as no parent GUID is
+            // followed twice. Only followed GUIDs are compared, so a loop that closes on the given
+            // dialogue lists it once more at the end.
+            while (parentGUID.HasValue && followedGUIDs.Add(parentGUID.Value))
             {
-                Guid? parentGUID = dialogue.RefToParentGUID.Value;
-                hasParent = true;
+                tempDialogue = dialogueController.GetDialogue(parentGUID.Value);
+                if (tempDialogue == null) { break; }
 
-                // Example: A points to B and B to C, which has no parent, so the list becomes [A,
-                // B, C].
-                while (hasParent)
-                {
-                    tempDialogue = dialogueController.GetDialogue((Guid)parentGUID);
-                    if (tempDialogue != null)
-                    {
-                        tempDialogue.FromXmlToString(tempDialogue);
-                        listOfDialogue.Add(tempDialogue);
-                        hasParent = tempDialogue.RefToParentGUID.HasValue;
-                        if (hasParent) { parentGUID = tempDialogue.RefToParentGUID; }
-                    }
-                    else
-                    {
-                        hasParent = false;
-                    }
-                }
+                tempDialogue.FromXmlToString(tempDialogue);
+                listOfDialogue.Add(tempDialogue);
+                parentGUID = tempDialogue.RefToParentGUID;
             }
 
             // A new list is assigned on each call, so calling Bind again replaces the previous
